Triplet chords that stop short lose their triplet marking altogether. If a run of two or more triplet chords is cut off by a normal chord, or by the end of the measure, before its durations add up, no group is produced for it. The chords then read as plain notes and the rhythm is wrong on the page.

Such a run should come back as a triplet group, always drawn with a bracket, and recognisable as incomplete. A note tied into it must stay a note. A lone leftover triplet chord stays ungrouped, and complete triplets must behave as they do today.

CreateTripletGroups opens a group at the first triplet chord and only puts it into the result once it has at least two chords and its total passes MusicNotationHelper.IsEightNoteMultiple. There are two other ways for a group to end, and both lose it. A non-triplet chord sets notationTripletGroup to null and resets the buffer, and reaching the end of the list simply returns result while the open group is forgotten. The summary comment says as much, so this is deliberate, but it is a poor answer to an unfinished measure.

The cost falls on whoever reads the score. The measure takes its tripletGroups straight from this method, and the viewer's DrawTriplet works from a group's chords, bracket flag and stem direction. Without a group there is probably nothing to tell the reader that those chords are triplets. A half-entered or slightly malformed measure is exactly where the marking helps most, because it shows what is there and what is short.

Take two eighth-note triplet chords followed by an ordinary quarter. Counting durations as fractions of a whole note, each triplet chord is a twelfth, so the total is a sixth, which by its name the helper should not accept as a multiple of an eighth. Today the quarter clears the group and the result is an empty list. With the new behaviour the result holds one group of two chords, flagged incomplete and bracketed. The same two chords with nothing after them give the same outcome through the end of the method.

Now take four such chords at the end of a measure. The first three add up to a quarter and close as a normal group, and the fourth opens a new group that never fills. Today that gives one group, and I want it to stay at one. Two chords is already the minimum for a complete group, and a bracket running from a chord to itself says very little. So a single leftover is still dropped, and the summary comment says so explicitly.

Both endings need the same decision, so I put it in one small private helper that takes the result list and the open group. It does nothing for null, which is the usual state at the end of a measure whose triplets are all complete, and nothing for fewer than two chords. Otherwise it flags the group and appends it. Calling it in the non-triplet branch before the variable is cleared, and once more before the return, keeps the list in chord order, so callers walking it see groups left to right as before.

I considered loosening the closing condition instead, so that any two triplet chords would close a group. That would split ordinary three-chord triplets after their second chord, so it is out. Padding a short run with invented rests is also tempting, but this class receives chords and groups them; making up music to fill a gap is a decision for whoever writes the measure.

A caller should be able to tell the two kinds of group apart, so the group gets a public IsIncomplete property with a private setter. I choose the negative form on purpose: it defaults to false, so a group built through the parameterless constructor, and every complete group, reports IsBracketed exactly as today. For an incomplete group IsBracketed is true regardless of beams and rests. Two beamed chords could otherwise go without a bracket, and a short run is where the reader most needs to see which chords belong to it.

Initialize needs care too. It takes a first chord with a TiePrevious, cuts the tie and turns the chord into a rest. The measure probably calls it on every group it receives, so handing back short runs would suddenly expose their first chord to that conversion. A held note that is drawn today would turn into silence merely because we started marking its triplet. I therefore limit the conversion to complete groups and reword the comment, which currently promises that no triplet group ever starts with a tie. The stem count below applies to both kinds unchanged.

What callers will notice is that the list can now hold more groups than before, and that an incomplete one may begin with a tied chord. The measure's handling of tripletGroups still has to be checked for any assumption that a group fills its time, and DrawTriplet for any assumption about a tied first chord. I expect neither to be a problem, since the viewer reads the first chord, last chord, direction and chord list, all of which a short group supplies.

Tests should pin down both endings separately: two triplet chords before a plain chord, and two at the end of the list, each giving one incomplete, bracketed group. A lone triplet chord should give none. Three eighth-note triplets should still give one group with IsIncomplete false, and with all three beamed and no rest IsBracketed should stay false. A short run between two complete ones, separated by plain chords, should confirm the order. Finally, Initialize on a tied first chord should leave it alone in an incomplete group and still turn it into a rest in a complete one.

@@ -18,17 +18,26 @@
         public MusicNotationChord FirstChord => chords.Count > 0 ? chords[0] : null;
 
         /// <summary>
-        /// A bracket is drawn when any chord is unbeamed on both sides or any chord is a rest.
+        /// A bracket is drawn when any chord is unbeamed on both sides or any chord is a rest. An
+        /// incomplete group is always bracketed, because its beams do not show that it stops short.
         /// </summary>
-        public bool IsBracketed => chords.Any(c => c.BeamNext == null && c.BeamPrevious == null) || chords.Any(c => c.Duration.IsRest);
+        public bool IsBracketed => IsIncomplete || chords.Any(c => c.BeamNext == null && c.BeamPrevious == null) || chords.Any(c => c.Duration.IsRest);
+
+        /// <summary>
+        /// True when the triplet chords were cut off by a non-triplet chord or by the end of the
+        /// measure before their total passed MusicNotationHelper.IsEightNoteMultiple.
+        /// </summary>
+        public bool IsIncomplete { get; private set; }
 
         public MusicNotationChord LastChord => chords.Count > 0 ? chords[chords.Count - 1] : null;
 
         /// <summary>
         /// Walks the chords in order. A group opens at the first triplet chord and adds up the full
         /// durations of its triplet chords. It closes once it has at least two chords and the total
-        /// passes MusicNotationHelper.IsEightNoteMultiple. A non-triplet chord discards an open
-        /// group, and a group still open at the end is dropped.
+        /// passes MusicNotationHelper.IsEightNoteMultiple. A non-triplet chord or the end of the
+        /// list also ends an open group. Such a group is kept and marked incomplete when it has at
+        /// least two chords, and a single leftover chord is dropped. The groups are returned in
+        /// the order of their chords.
         /// </summary>
         public static List<MusicNotationTripletGroup> CreateTripletGroups(List<MusicNotationChord> chords)
         {
@@ -64,17 +73,36 @@
 
                 if (!notationChord.IsTriplet)
                 {
+                    AddIncompleteGroup(result, notationTripletGroup);
                     notationTripletGroup = null;
                     buffer = 0;
                 }
             }
 
+            AddIncompleteGroup(result, notationTripletGroup);
+
             return result;
         }
 
         /// <summary>
-        /// The default stem direction is up. A first chord tied from an earlier chord loses the tie
-        /// and becomes a rest, so a triplet group never starts with a tie. The stem then follows a
+        /// Keeps a group that ended before its durations added up, so that its chords are still
+        /// marked as triplets. Does nothing when no group is open or when it holds a single chord.
+        /// </summary>
+        private static void AddIncompleteGroup(List<MusicNotationTripletGroup> result, MusicNotationTripletGroup openGroup)
+        {
+            if (openGroup == null || openGroup.chords.Count < 2)
+            {
+                return;
+            }
+
+            openGroup.IsIncomplete = true;
+            result.Add(openGroup);
+        }
+
+        /// <summary>
+        /// The default stem direction is up. In a complete group a first chord tied from an earlier
+        /// chord loses the tie and becomes a rest, so a complete group never starts with a tie. An
+        /// incomplete group keeps its first chord and the tie as written. The stem then follows a
         /// majority of the non-rest chords, and equal counts go up.
         /// </summary>
         public void Initialize()
@@ -85,7 +113,8 @@
                 return;
             }
 
-            if (FirstChord.TiePrevious != null)
+            // Marking a run that stops short must not silence a note that is held into it.
+            if (!IsIncomplete && FirstChord.TiePrevious != null)
             {
                 FirstChord.TiePrevious.TieNext = null;
                 FirstChord.TurnRest();
